The product list page already builds a category dropdown, but the list cannot be narrowed by it and always shows every product. A list that can be opened for a single category is wanted, with that category preselected, and saving a new product should return to its category.

Right now `Index` takes no input. It hands the whole `db.ProductQuanAos` set to the view and builds a `SelectList` of the categories under parent 3, with nothing selected. So the dropdown on the list page does nothing, and the list grows with every product in every category. After a successful add, `RedirectToAction("Index")` also drops the user back on that unfiltered list.

I plan to give `Index` an optional `int? categoryId`. When it has a value, I narrow the query with a `Where` on the product's category, which is probably `CategoryId`, the name the add and edit forms bind their dropdown to. I keep the query as an `IQueryable<ProductQuanAo>` so the filter runs in SQL. I also pass `categoryId` as the selected value of the `SelectList`, so the dropdown shows the current filter. I am not adding a second ViewBag entry or a separate action. The existing `ViewBag.CategoryId` list is enough, and a GET parameter lets a plain form or link drive the filter.

With no parameter, `categoryId` is null. No `Where` is applied and the selected value is null, so `/Kuku/QuanAo` behaves exactly as today. For example, `Index?categoryId=5` currently lists every product with no option selected. Afterwards it lists only products in category 5 and preselects option 5. A category id with no products gives an empty list, not an error.

In the add POST, the redirect becomes `RedirectToAction("Index", new { categoryId = model.CategoryId })`, so the user sees the category they just added to. If the product has no category, the null route value is dropped and the full list opens.

The edit POST already redirects with `RedirectToAction("Index", model)`, which turns the model's simple properties into route values. Once `Index` accepts `categoryId`, model binding, which ignores case, probably picks up `CategoryId` from there. After an edit, the list will then open filtered to the edited product's category as well, and I accept that as consistent. A test should check that the filter excludes other categories, that the selected value matches the parameter, and that no parameter still returns everything.

@@ -22,12 +22,18 @@
         /// </summary>
         Entity db = new Entity();
         // GET: Kuku/QuanAo
-        public ActionResult Index()
+        public ActionResult Index(int? categoryId)
         {
-            var listProduct = db.ProductQuanAos;
+            IQueryable<ProductQuanAo> listProduct = db.ProductQuanAos;
+            // An optional categoryId narrows the list to one category; without it every product
+            // is listed.
+            if (categoryId.HasValue)
+            {
+                listProduct = listProduct.Where(p => p.CategoryId == categoryId.Value);
+            }
             // Only child categories of parent 3 are offered, with Id as the option value and
-            // NameVN as the text.
-            ViewBag.CategoryId = new SelectList(db.Categorys.Where(b=>b.ParentID == 3), "Id", "NameVN");
+            // NameVN as the text. The filtered category, if any, is preselected.
+            ViewBag.CategoryId = new SelectList(db.Categorys.Where(b=>b.ParentID == 3), "Id", "NameVN", categoryId);
             return View(listProduct);
         }
 
@@ -49,7 +55,8 @@
                 db.ProductQuanAos.Add(model);
                 db.SaveChanges();
                 ModelState.AddModelError("", "Cập nhật thành công !");
-                return RedirectToAction("Index");
+                // Return to the list filtered by the new product's category.
+                return RedirectToAction("Index", new { categoryId = model.CategoryId });
             }
             catch (Exception ex)
             {
